The failed screen drops the coins earned and the coin bonus percentage onto the screen as final numbers the moment it opens. The coin spine animation plays next to them, but the numbers themselves never move, so the reward feels flat even on a losing run. The two numbers should count up from zero to their final values over a short time, easing as they near the end. Designers need to be able to set that time and to turn the effect off in the Inspector. The final text and the coin crediting must stay exactly as they are.

Today ShowFailedUI writes the earned coins straight into the CoinNum text with PlayData.addCoin.ToString(). A few lines later it computes the bonus percentage and writes rate.ToString() + "%" into CoinAdditionNum. Both texts are final from the first frame. The screen also starts the CoinBonus_1 spine clip and the two-part failure animation, so there is motion around the numbers but none in them. A count-up is the usual way to make a reward read as something being handed over. It belongs on this screen because this class is what puts those two numbers on screen.

The crediting must not move. PlayData.UpdateCoinNum(PlayData.addCoin) runs as soon as the screen opens. It should keep doing so, because the player can leave through Back or one of the three other navigation buttons at any moment, and CloseUI then destroys the screen. If the credit were tied to the end of the animation, leaving early could lose coins. So the count-up is display only. The data work stays where it is, and only the two text assignments are replaced.

For the final values I want the strings to be identical to what the screen shows now. For the coin count I keep the string PlayData.addCoin.ToString() exactly as it is built today and show it when the roll ends. To count up I also need an integer. Rather than assume the declared type of addCoin, I run int.TryParse on that same string. If parsing fails, the coin text simply shows the final string throughout and only the percentage rolls. That keeps the code compiling and correct whatever addCoin really is. For the percentage I keep the rounded rate that the existing float.Parse(rate.ToString("#0.00")) step produces. At the end I write rateTarget.ToString() + "%", which is the same expression as today.

The intermediate frames use the same two-decimal format-and-parse trick on rateTarget times the progress. The rolling percent is therefore formatted the same way as the final one, with trailing zeros dropped. Take the example from the existing comment, a successScoreRate of 1.25 with hero and pet additions of 5 and 3. The final text is "33%" now and stays "33%". Halfway through the roll the eased progress is 1 − 0.5 × 0.5 = 0.75. That gives 33 × 0.75 = 24.75 and the text "24.75%". With addCoin at 120, the same frame shows Mathf.RoundToInt(120 × 0.75), which is "90", and the last frame shows "120".

For timing I use an Update loop with an accumulator, not Invoke or InvokeRepeating. The file already uses Invoke for the spine switch. A repeating invoke would still need its own stop condition and a step size, though, and an Update with a progress fraction from zero to one is simpler to reason about. It also lets me ease the curve. I use an ease-out, one minus (1 − t) squared, so the numbers slow down as they settle.

The clock I accumulate is Time.unscaledDeltaTime. The end screen is shown after GameController.ShowEnd(false), and it is plausible that the game clock gets slowed or paused around that point. With unscaled time the count still finishes. The spine switch, by contrast, uses a scaled Invoke, and I leave it alone.

The option is two public fields, which is the usual way this kind of MonoBehaviour exposes tuning. rollCoinNum defaults to true, and coinRollDuration defaults to one second, close to the length of the coin bonus clip as far as I can judge. With rollCoinNum off, or with a duration of zero or less, StartCoinRoll writes the final texts immediately, which is exactly today's behaviour. The duration check also guards the division by coinRollDuration in Update, because Update only divides while coinRolling is true, and that requires a positive duration.

Order of execution needs a look. Start calls ShowFailedUI, and Unity runs Start before the first Update. So by the time Update first runs, the text references and targets are set. coinRolling is also false until StartCoinRoll sets it, so even an unexpected earlier Update returns at once without touching null text references. ShowFailedUI is public, and PayControl only calls ShowButtonGift, not ShowFailedUI. If something did call ShowFailedUI again, StartCoinRoll resets the timer and starts over, and that seems right.

The end of the roll is handled by the comparison coinRollTime >= coinRollDuration. When it is met, rolling stops and ShowFinalCoinTexts writes the exact final strings. The last frame is then always the precise value and never a rounded-down 119 or an off-by-a-hundredth percentage. Before that, the fraction is strictly below one, so the interpolated values never overshoot.

Negative rates deserve a thought. If successScoreRate were below 1 and the additions small, rate could be negative. Interpolating from zero toward a negative target just counts downward and lands on the same final text, so nothing special is needed. A zero coin count shows "0" on every frame, which is fine.

CloseUI destroys the screen object. Destroy takes effect at the end of the frame, so I clear coinRolling there as well. No further text writes happen after a navigation button is pressed. Nothing else in the navigation cases or in the gift handling needs to change, and I am deliberately leaving the gift and Click_Buy logic untouched.

The header comment says the screen "shows and credits the coins earned" and "shows a coin bonus percentage". Both now need to say that the numbers count up and can be turned off. The comment on the rounding step says the "later plain ToString" drops trailing zeros. That is still true but now happens in ShowFinalCoinTexts, so I reword it to point at the final text.

A test, or a manual check in the editor, should pin down several things. With rollCoinNum off, both texts equal today's strings on the first frame. With it on, the first frame shows "0" and "0%". After coinRollDuration seconds, even with Time.timeScale at zero, the texts equal today's strings exactly, for example "120" and "33%". The saved coin total rises by addCoin as soon as the screen opens, regardless of the roll. Pressing Back halfway through still credits the full amount and closes the screen without errors.

@@ -1,7 +1,9 @@
 /*
  * Presents the level-failed screen. On start it reports the failure and calls
- * GameController.ShowEnd(false). It then shows and credits the coins earned, plays the failure and
- * coin spine animations, shows a coin bonus percentage and picks one gift button to display.
+ * GameController.ShowEnd(false). It then credits the coins earned, plays the failure and
+ * coin spine animations and picks one gift button to display. The earned coins and the coin bonus
+ * percentage count up from zero to their final values over coinRollDuration seconds; with
+ * rollCoinNum turned off in the Inspector (or a duration of zero) they are shown at once.
  * Navigation clicks set UIControl's static return flags, flash a white screen, idle the game and
  * go to the main UI before destroying this screen. Gift clicks call Pay on PayControl.jaro. For
  * Gift_1 to Gift_4 the call is made only while UIControl.Click_Buy is false, and UIControl.Start
@@ -16,6 +18,20 @@
     Transform FailedUI;
     GameObject spine_CoinBonus;
     GameObject spine_Failed;
+    // Inspector option: count the earned coins and the bonus percent up from zero instead of
+    // showing the final numbers at once.
+    public bool rollCoinNum = true;
+    // Seconds the count-up takes; zero or less shows the final numbers at once.
+    public float coinRollDuration = 1f;
+    Text coinNumText;
+    Text coinAdditionText;
+    // Final coin text exactly as it was always shown; the roll only animates toward it.
+    string coinFinalText;
+    int coinTarget;
+    bool coinNumCountable;
+    float rateTarget;
+    float coinRollTime;
+    bool coinRolling;
     void Awake()
     {
         FailedUI = transform;
@@ -31,7 +47,10 @@
         Statistics.FailedLevel("Level" + PlayData.Level_Use);
         MonoBehaviourSingleton<GameController>.Instance.ShowEnd(false);
         FailedUI.gameObject.SetActive(true);
-        FailedUI.Find("CoinNum").GetComponent<Text>().text = PlayData.addCoin.ToString();
+        coinNumText = FailedUI.Find("CoinNum").GetComponent<Text>();
+        coinFinalText = PlayData.addCoin.ToString();
+        // If the coin text is not a plain whole number it is shown as is and only the percent rolls.
+        coinNumCountable = int.TryParse(coinFinalText, out coinTarget);
         spine_Failed = FailedUI.Find("spine_Failed").gameObject;
         SpineControler.PlaySpineAnimator(spine_Failed, 1f, "shibai_1_1", false);
         // The first clip plays once; 0.67 seconds later the looping shibai_1_2 clip replaces it.
@@ -44,10 +63,12 @@
         // Bonus percent: a successScoreRate of 1.25 gives 25, plus the hero and pet coin
         // additions, so 25 + 5 + 3 = 33.
         float rate = (SingletonObject<PlayerDataManager>.Instance.successScoreRate - 1.0f) * 100+ PlayData.Hero_CoinAddition+ PlayData.Pet_CoinAddition;
-        // Rounds to two decimals by formatting and parsing back; the later plain ToString drops
+        // Rounds to two decimals by formatting and parsing back; the final plain ToString drops
         // trailing zeros, so 33.50 shows as 33.5%.
         rate = float.Parse(rate.ToString("#0.00"));
-        FailedUI.Find("CoinAdditionNum").GetComponent<Text>().text = rate.ToString() + "%";
+        coinAdditionText = FailedUI.Find("CoinAdditionNum").GetComponent<Text>();
+        rateTarget = rate;
+        StartCoinRoll();
 
 
         ShowButtonGift();
@@ -56,6 +77,60 @@
     void PlaySpine_Failed()
     {
         SpineControler.PlaySpineAnimator(spine_Failed, 1f, "shibai_1_2",true);
+    }
+
+    void StartCoinRoll()
+    {
+        coinRollTime = 0f;
+        coinRolling = rollCoinNum && coinRollDuration > 0f;
+        if (coinRolling)
+        {
+            SetCoinTexts(0f);
+        }
+        else
+        {
+            ShowFinalCoinTexts();
+        }
+    }
+
+    void Update()
+    {
+        if (!coinRolling)
+        {
+            return;
+        }
+        // Unscaled time keeps the count running even if the end screen pauses the game clock.
+        coinRollTime += Time.unscaledDeltaTime;
+        if (coinRollTime >= coinRollDuration)
+        {
+            coinRolling = false;
+            ShowFinalCoinTexts();
+            return;
+        }
+        float t = coinRollTime / coinRollDuration;
+        // Ease out so the numbers slow down as they reach their final values.
+        SetCoinTexts(1f - (1f - t) * (1f - t));
+    }
+
+    void SetCoinTexts(float progress)
+    {
+        if (coinNumCountable)
+        {
+            coinNumText.text = Mathf.RoundToInt(coinTarget * progress).ToString();
+        }
+        else
+        {
+            coinNumText.text = coinFinalText;
+        }
+        // Same two-decimal rounding as the final value, so the rolling percent looks alike.
+        float shownRate = float.Parse((rateTarget * progress).ToString("#0.00"));
+        coinAdditionText.text = shownRate.ToString() + "%";
+    }
+
+    void ShowFinalCoinTexts()
+    {
+        coinNumText.text = coinFinalText;
+        coinAdditionText.text = rateTarget.ToString() + "%";
     }
     public void OnClick(GameObject obj)
     {
@@ -179,6 +254,8 @@
     void CloseUI()
     {
         MonoBehaviourSingleton<GameUIController>.Instance.ShowCamera(false);
+        // Stop the count-up so no text is written while the screen is being destroyed.
+        coinRolling = false;
         Destroy(FailedUI.gameObject);
     }
 }
